Temporary files can be left on the device with nothing able to remove them. When writing a new temporary file fails partway, for example on a full disk, the caller gets an error and no token, yet the partial file may stay behind. The cleanup does not reliably help either, because it stops at the first file it cannot delete and leaves all the later ones in place. A failed creation should leave nothing behind where that is possible, and cleanup should remove every file it can. In both cases the caller should still receive the same error as today.

The service hands out a token for each temporary file, and the token is the only handle a caller has for finding or deleting that file later. So every file the service writes has to end in one of two states: its token is with a caller, or the file is gone. The present code breaks that in the two creation methods, and the bulk cleanup, which ought to be the safety net, has a gap of its own.

Both creation overloads do the same three things: they build a token, work out a path from it, and call WriteFile. The token is returned only after WriteFile comes back. If WriteFile throws, the exception goes through the task and the token is lost. The file store probably opens the target file before it streams the bytes, so a write that fails midway most likely leaves a truncated file under a name that nobody outside the method ever learns. DeleteTemporaryFile cannot help, since it needs the token.

That leaves CleanupTemporaryFiles. It loops over the files in the temporary folder and calls DeleteFile on each, with nothing around the call. The first exception ends the loop. Take a folder listing a, b and c, where b is held open by something and cannot be deleted. Today a is removed, b throws, and c is never attempted. If b stays locked and the listing order stays the same, each further cleanup stops at the same point, so c and everything after it pile up.

With the new loop the same folder behaves differently. a is removed, the failure on b is remembered, c is removed, and then the task fails with b's exception. The caller sees exactly the error it sees today, but only the file that really resists is left. If both b and c fail, the caller gets b's exception, which is again the one the current loop would surface, because it never gets past b.

I considered gathering all failures into an AggregateException. It would carry more detail, but awaiting code that catches, say, an IOException from the cleanup would no longer catch it, since the awaited exception would be the aggregate itself. Swallowing failures would be worse, because a caller could no longer tell a complete cleanup from a partial one. Keeping the first failure and throwing it at the end preserves the contract. I use ExceptionDispatchInfo for that, so the stack trace still points at the delete that failed and not at the line after the loop; it needs one additional using directive.

For creation, I want one private method that writes the data for a token and, if the write throws, removes whatever is at that path before letting the exception continue. Both overloads then call it, so the rule lives in one place and cannot drift between them. The alternative of writing under a provisional name and moving the file on success does not solve this: the provisional file would be just as orphaned after a failed write, so the removal step would be needed anyway.

As an example, take a caller that passes 5 MB of data while the disk has room for only 2 MB. Under the present lines WriteFile throws, the caller gets that exception, and a file of up to 2 MB probably remains. Under the new lines the same exception reaches the caller, but the path is checked and the partial file deleted first. When the disk has room, nothing differs: the file is written at the path derived from the token, and the token is returned.

Two edge cases matter in that failure path. The write may fail before any file exists, so the removal has to check for existence first. DeleteTemporaryFile already does precisely that check, so I move it into a small shared helper and let both use it. The removal may also fail, for instance if the storage has gone away altogether. That second exception must not replace the first, because the failed write is what the caller needs to know about, so it is deliberately dropped and the original is rethrown with a bare throw. In that situation the partial file does stay, and the cleanup is the remaining chance to remove it.

Deleting after a failed write is only safe if the path cannot belong to someone else's file. The token is created immediately before the write and its identifier is presumably unique, so the path should be fresh each time; that is worth a quick check in the token class. In the cleanup I keep calling DeleteFile directly, without the existence check, so each individual deletion works as it does now.

No caller has to change. The application registers this class as a lazily constructed singleton behind ITemporaryFilesService, and the public signatures and the constructor stay as they are. The new methods are private and follow the underscore naming the class uses for its other helpers.

Tests can use a fake file store. One should make WriteFile store some bytes and then throw, and assert for both overloads that the original exception arrives and that no file remains. A variant should make DeleteFile throw too and assert that the write's exception still wins. For the cleanup, three files with the middle one refusing deletion should end with only that one left and its exception on the task, and two refusing files should yield the first one's exception.

@@ -1,6 +1,7 @@
 using MvvmCross.Plugins.File;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using QuasaDex.Misc.Core.ExtensionMethods;
 
@@ -25,8 +26,7 @@
 			return Task.Run (() =>
 			{
 				var token = new TemporaryFileToken (fileExtension);
-				var filePath = _PathForTemporaryFile (token);
-				_fileStore.WriteFile (filePath, fileData);
+				_WriteTemporaryFile (token, fileData);
 				return token;
 			});
 		}
@@ -39,8 +39,7 @@
 				if (fileUri.IsFile && _fileStore.TryReadBinaryFile (Uri.UnescapeDataString (fileUri.AbsolutePath), out fileData))
 				{
 					var token = new TemporaryFileToken (_GetFileExtensionFromUri (fileUri));
-					var filePath = _PathForTemporaryFile (token);
-					_fileStore.WriteFile (filePath, fileData);
+					_WriteTemporaryFile (token, fileData);
 					return token;
 				}
 				throw new Exception ("Cannot create temporary file for non-existant file Uri: " + fileUri);
@@ -63,8 +62,7 @@
 			return Task.Run (() =>
 			{
 				var filePath = _PathForTemporaryFile (fileToken);
-				if (_fileStore.Exists (filePath))
-					_fileStore.DeleteFile (filePath);
+				_DeleteFileIfExists (filePath);
 			});
 		}
 
@@ -72,9 +70,54 @@
 		{
 			return Task.Run (() =>
 			{
+				ExceptionDispatchInfo firstFailure = null;
 				foreach (var filePath in _fileStore.GetFilesIn(TEMPORARY_FILES_FOLDER))
-					_fileStore.DeleteFile (filePath);
+				{
+					try
+					{
+						_fileStore.DeleteFile (filePath);
+					}
+					catch (Exception e)
+					{
+						// One undeletable file must not keep the remaining ones from being removed
+						if (firstFailure == null)
+							firstFailure = ExceptionDispatchInfo.Capture (e);
+					}
+				}
+
+				// The caller still has to learn that the cleanup was incomplete
+				if (firstFailure != null)
+					firstFailure.Throw ();
 			});
+		}
+
+		void _WriteTemporaryFile (TemporaryFileToken fileToken, byte[] fileData)
+		{
+			var filePath = _PathForTemporaryFile (fileToken);
+			try
+			{
+				_fileStore.WriteFile (filePath, fileData);
+			}
+			catch (Exception)
+			{
+				// The caller never receives the token of a failed write,
+				// so a partially written file has to be removed right here
+				try
+				{
+					_DeleteFileIfExists (filePath);
+				}
+				catch (Exception)
+				{
+					// The failed write is the error that matters to the caller
+				}
+				throw;
+			}
+		}
+
+		void _DeleteFileIfExists (string filePath)
+		{
+			if (_fileStore.Exists (filePath))
+				_fileStore.DeleteFile (filePath);
 		}
 
 		string _GetFileExtensionFromUri (Uri mediaFileUri)
